The schema check on a graffiti data set only looks at the first BulkGraffitiIncidentReport. Any further report is dropped before validation, so a data set whose second report breaks the XSD is still accepted as valid.

Every report in the data set should be checked, and one bad report should make the whole data set invalid. The log should say which report each schema message belongs to and where in that report the problem lies, and give a total of failed reports. A data set holding one report, or none, must keep the result it gets today.

The weakness sits in how the XML for the check is prepared. The data set is written out with a wrapper element, GoodbyeGraffitiDataSet, around its reports, while the schema expects a report as the root. The present code bridges that by replacing the document element with whatever SelectSingleNode finds for the report path. SelectSingleNode returns the first match only, and the replaced wrapper leaves the document together with everything still inside it.

So a second or third report never reaches Validate. Nothing is logged about it and nothing fails, and the method answers for the whole data set after seeing one part of it. That is worse than a rejection, because the caller has no sign that the answer is partial. The parameter is a whole data set and the element name speaks of bulk, so I take several report rows to be a legitimate input.

Take a data set with two reports, where the first is correct and the second lacks an element the schema requires. Under the present lines the first report becomes the root, the second disappears with the wrapper, the handler is never called and isValid stays true. Under the new lines both reports are validated, the second one raises an event, failedReports becomes 1 and isValid turns false.

The obvious alternative is to keep the wrapper and validate the document as it stands. That does not work against this schema, since the present code swaps the wrapper out precisely because the XSD wants the report as root. Changing the schema to know the wrapper would mean altering an embedded resource that probably describes an agreed format. I prefer to leave the schema alone and hand it one report at a time.

Another option is to keep the replacement and repeat it for each report. Once the wrapper has been replaced, though, the path that starts with its name no longer matches, so the document would have to be reloaded or cloned for each round. It is simpler not to modify the XmlDocument at all. SelectNodes gives every match, and an XmlNodeReader placed on one report element reads just that subtree, which XDocument.Load turns into a document with the report as its root.

For a data set with exactly one report this gives the validator the same root element as before, so the result is the same. When there is no report, the present code leaves the wrapper as root and validates that. I keep this by adding the whole XmlDocument to the list when no match was found. Returning an empty list instead would be a trap, because a loop over nothing finds no failure and would make an empty data set valid.

The loop does not stop at the first failing report. The existing handler already collects every schema error instead of giving up on the first one, and the same reasoning holds one level up: whoever corrects the data wants all the problems from one run. The schema set is built once, before the loop, and serves all the reports, so the additional cost is the validation of the additional reports.

Checking several reports makes the present log line inadequate. It writes e.Message alone, and a schema message naming an element says nothing about which of five reports it came from. Every message therefore starts with the number of the report and the number of reports in the data set. Reports are numbered from one in document order, which is the order in which SelectNodes returns them.

Inside a report the same element may repeat many times, so I also want a position. The first argument of the validation handler, unused today, is the element or attribute being validated. From it I can build a path from the root down, with a bracketed position wherever siblings share a name. A fault in a value under the third of four Incident elements would read /BulkGraffitiIncidentReport/Incident[3]/Street, with those inner names being only an illustration.

An element that stands alone under its parent gets no bracket, which keeps the common path short. If the handler receives an attribute, the path goes through its parent and ends with the attribute name after an @ sign. Should the sender be neither an element nor an attribute, the text falls back to a plain slash, because a helper for messages must not be what breaks validation. Counting siblings costs a little per error, but only when there is an error to describe.

After the loop a single line gives the total, for example that 1 of 2 reports failed the schema check, and it is written only when something failed. For a data set without any report the wording is slightly loose, since the wrapper is counted as report 1 of 1. The path in the message then starts with GoodbyeGraffitiDataSet, which makes the situation plain enough that I do not want a second message format for it.

Error handling keeps its shape. Loading the temp file stays inside its own try, and the conversion to XDocument stays after that block, where the present return statement does it already. An exception there, or in Validate itself, still reaches the catch that surrounds the check in ValidateDataSetAgainstXsd. The temp file is only read for this, so its content remains the complete data set with all its reports.

The public signature is unchanged. GraffitiService obtains the validator through the helper's ValidateGraffitiFile method, and that keeps compiling as it is. What callers may notice is the intended difference: a data set with a faulty later report now gets false where it got true. Anything that reads the log and matches whole messages would also see the new prefix, and whether such a reader exists still has to be checked.

A test should pin down a data set of two reports with only the second one broken, expecting false, and the same pair with both correct, expecting true. The reverse order, with only the first broken, guards against a later report overwriting an earlier failure. A data set without reports should be compared with its present result, since that fallback is the easiest part to lose. One case with repeated elements would be useful for the path, if the tests can capture log output.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -10,8 +13,8 @@
 namespace MyData.Components.Graffiti.Implementation
 {
     /// <summary>
-    /// Checks graffiti incident report input: sequence numbers, incident identifiers, and a whole
-    /// data set against an XSD schema.
+    /// Checks graffiti incident report input: sequence numbers, incident identifiers, and every
+    /// report of a data set against an XSD schema.
     /// </summary>
     public class ValidateGraffitiFile : IValidateGraffitiFile
     {
@@ -84,11 +87,13 @@
 
         /// <summary>
         /// Validate DataSet Against Xsd
+        /// Each report in the data set is checked on its own, and a single invalid report makes
+        /// the whole data set invalid
         /// </summary>
         /// <param name="xsdPath">resource path/xsd file location</param>
         /// <param name="graffitiDataSet">data</param>
         /// <param name="filePathService">dependancy file service</param>
-        /// <returns>Valid of not bool flag</returns>
+        /// <returns>True only if every report in the data set is valid</returns>
         public bool ValidateDataSetAgainstXsd(string xsdPath, GoodbyeGraffitiDataSet graffitiDataSet, IFilePathService filePathService)
         {
             // Only the data set is checked here, so a null filePathService fails later inside the
@@ -111,14 +116,23 @@
                     schemaSet.Add("", schema);
                 }
 
-                var xDoc = getXDocument(graffitiDataSet,filePathService);
-                // The handler collects every schema error instead of throwing on the first one, so
-                // all messages are logged before the result turns false.
-                xDoc.Validate(schemaSet, (o, e) =>
-                {
-                    logger.Info(e.Message);
+                var reports = getReportDocuments(graffitiDataSet, filePathService);
+                int failedReports = 0;
+                // The loop goes on after a failed report, so the log covers the problems of the
+                // whole data set and not only those of the first bad report.
+                for (int i = 0; i < reports.Count; i++)
+                {
+                    if (!isReportValid(reports[i], schemaSet, i + 1, reports.Count))
+                    {
+                        failedReports++;
+                    }
+                }
+
+                if (failedReports > 0)
+                {
+                    logger.Info(string.Format("{0} of {1} reports failed the schema check", failedReports, reports.Count));
                     isValid = false;
-                });
+                }
             }
             catch(Exception ex)
             {
@@ -137,11 +151,12 @@
         }
         
         /// <summary>
-        /// Helper function to get XML document
+        /// Helper function to get one XML document per report in the data set
         /// </summary>
         /// <param name="ds">GoodbyeGraffitiDataSet</param>
-        /// <returns>XDocument</returns>
-        private XDocument getXDocument(GoodbyeGraffitiDataSet ds, IFilePathService filePathService)
+        /// <param name="filePathService">file service that writes the temp file</param>
+        /// <returns>Report documents in document order, never empty</returns>
+        private List<XDocument> getReportDocuments(GoodbyeGraffitiDataSet ds, IFilePathService filePathService)
         {
             // The path starts at the document root, so it only matches when the data set's root
             // element has this name.
@@ -160,7 +175,7 @@
                 throw;
             }            
 
-            //modifying the XML structure since DataSet XML has additional node
+            //DataSet XML has additional node around the reports, so the reports are picked out of it below
             var xmlDoc = new XmlDocument();
             // With no resolver, loading never fetches external entities or DTDs referenced by the
             // file.
@@ -169,15 +184,6 @@
             try
             {
                 xmlDoc.Load(_tempFile);
-
-                if (xmlDoc.DocumentElement != null)
-                {
-                    // The data set wrapper element is swapped out so that the first report element
-                    // becomes the root the XSD expects. When no report exists, the wrapper stays
-                    // as the root.
-                    if (xmlDoc.SelectSingleNode(bulkGraffitiIncidentReportXPath) != null)
-                        xmlDoc.ReplaceChild(xmlDoc.SelectSingleNode(bulkGraffitiIncidentReportXPath), xmlDoc.DocumentElement);
-                }
             }
             catch (Exception ex)
             {
@@ -185,7 +191,88 @@
                 throw;
             }
             
-            return XDocument.Load(new XmlNodeReader(xmlDoc));
+            // Each report element becomes the root of its own document, as the XSD expects.
+            var reports = new List<XDocument>();
+            foreach (XmlNode report in xmlDoc.SelectNodes(bulkGraffitiIncidentReportXPath))
+            {
+                reports.Add(toXDocument(report));
+            }
+
+            // When no report exists, the document is checked with the wrapper as its root. An
+            // empty list would let such a data set pass unchecked.
+            if (reports.Count == 0)
+            {
+                reports.Add(toXDocument(xmlDoc));
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Helper function to copy an XML node and its content to a new document
+        /// </summary>
+        /// <param name="node">Whole document or the element that becomes the root</param>
+        /// <returns>XDocument</returns>
+        private static XDocument toXDocument(XmlNode node)
+        {
+            using (var reader = new XmlNodeReader(node))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Validate a single report and log each schema error with its place
+        /// </summary>
+        /// <param name="report">Report document</param>
+        /// <param name="schemaSet">Schemas to check against</param>
+        /// <param name="reportNo">Number of the report in the data set, starting at 1</param>
+        /// <param name="reportCount">Number of reports in the data set</param>
+        /// <returns>Valid or not bool flag</returns>
+        private static bool isReportValid(XDocument report, XmlSchemaSet schemaSet, int reportNo, int reportCount)
+        {
+            bool isValid = true;
+            // The handler collects every schema error instead of throwing on the first one, so
+            // all messages of the report are logged.
+            report.Validate(schemaSet, (o, e) =>
+            {
+                logger.Info(string.Format("Report {0} of {1}, {2}: {3}", reportNo, reportCount, describeLocation(o), e.Message));
+                isValid = false;
+            });
+            return isValid;
+        }
+
+        /// <summary>
+        /// Describe where in a report a schema error was found
+        /// </summary>
+        /// <param name="source">Element or attribute that failed</param>
+        /// <returns>Path from the root of the report</returns>
+        private static string describeLocation(object source)
+        {
+            var attribute = source as XAttribute;
+            var element = attribute != null ? attribute.Parent : source as XElement;
+            if (element == null)
+            {
+                return "/";
+            }
+
+            var path = new StringBuilder();
+            foreach (var step in element.AncestorsAndSelf().Reverse())
+            {
+                path.Append('/').Append(step.Name.LocalName);
+                // The position is only needed where siblings share the same name.
+                int position = step.ElementsBeforeSelf(step.Name).Count() + 1;
+                if (position > 1 || step.ElementsAfterSelf(step.Name).Any())
+                {
+                    path.Append('[').Append(position).Append(']');
+                }
+            }
+
+            if (attribute != null)
+            {
+                path.Append("/@").Append(attribute.Name.LocalName);
+            }
+            return path.ToString();
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(ValidateGraffitiFile));
